When the ball trajectory preview is set up or used wrongly, the failures are unhelpful. A missing tag, component or prefab shows up as a bare null reference or an "object to instantiate is null" error. A fractional PRECISION can break drawing later, far from its cause. Drawing before the level has started fails with no explanation. An aim point with no horizontal distance produces NaN positions for the line, dots and arrow. Set-up and usage mistakes should fail early with a message naming what is wrong, and a degenerate aim should clear the preview.

Initialize starts by chaining GameObject.FindGameObjectWithTag("LevelsManager").GetComponent<InputManager>(). It also looks up the "MainCamera" tag and never checks the result. After that it instantiates DotPrefab, trajectoryArrowPrefab and trajectoryCrossPrefab, and it reaches into the cross instance for its MeshRenderer to set CrossMaterial. Any of these can be missing in a scene, and each gives a different low-level failure. A missing tag gives a NullReferenceException with no hint of which lookup failed. A missing prefab makes Instantiate complain that the object is null without saying which field. A cross prefab with no MeshRenderer fails only after all the dots, both polylines and the arrow already exist. None of these messages says which BallTrajectory failed or which field to fix in the inspector.

PRECISION is a float, and Initialize adds 10 to it. The dot array is probably sized from the truncated integer count, while the sampling compares its index against the float. A value like 120.5 becomes 131 samples but only 130 dots. The extra index 130 then probably runs past the end of the dots whenever the dot step divides it; 5 and 10 both do. That shows up as an IndexOutOfRangeException during aiming, far from the inspector value that caused it. A negative count below -10 is worse: it would ask for an array of negative size. NaN would slip through every comparison.

I want all of this checked at the top of Initialize, before anything is created or mutated. A bad setup then leaves no half-built state: no stray dot objects, no orphaned polyline meshes, no doubled PRECISION if someone retries after fixing the scene. isInitialized also stays false. Each failure throws an InvalidOperationException whose message starts with the object's name and says what is missing. It names the tag, the component or the exact public field, such as DotPrefab. The file already imports System, so InvalidOperationException needs no new import. These are configuration errors on the object itself rather than bad arguments, so that exception type fits better than ArgumentException.

For the cross I check the prefab's MeshRenderer rather than the instance's, because Instantiate copies the prefab's components. That lets the check run up front with the others. The later line that assigns CrossMaterial can stay exactly as it is. For PRECISION I require a whole number of zero or more, tested before the +10. A NaN fails the Mathf.Floor comparison, so it is rejected too. A value of zero still works and means 10 samples, as it does today. The default of 120 passes, and so does the 130 left behind after a first Initialize.

The other precondition in the header comment is that DrawTrajectory needs mainCamera, which only OnLevelStarted sets. Today a draw before that point reaches mainCamera.fieldOfView and throws a null reference with no context. I make DrawTrajectory check mainCamera first and throw a message that names OnLevelStarted. The check comes before anything else in the method, including the material switch in getStageViewRange. A call that is going to fail then changes nothing visible first.

I considered having DrawTrajectory fetch the camera itself when it is missing, copying OnLevelStarted. But that hides a lifecycle mistake rather than reporting it, and it would duplicate the lookup in two places. Update keeps its current checks. If it somehow draws before the level starts, it now fails with the clear message instead of the bare one.

OnApplicationPause is different. It is a system callback, and resuming the app before the level has started is a plausible, legitimate sequence, not a programming error. Throwing there helps nobody. So on resume I only redraw when mainCamera is already set. Once the level has started, resuming behaves exactly as before.

DrawGhost is public, and GameManager calls trajectory.DrawGhost() directly. Before Initialize, polylineGhost and inputManager are null, so the call dies with a null reference somewhere inside DrawTrajectory. I add an isInitialized check to DrawGhost that throws a message saying it was called before Initialize. Because a failed Initialize never sets isInitialized, this also catches the case where setup threw and someone carries on anyway.

The numerical weakness lies in how endTime is computed. It is viewRange * norm divided by the magnitude of the horizontal part of startVel. If the launch has no horizontal speed, that division gives infinity. If the input point is also horizontally on the ball, it is 0/0 and gives NaN. The input point being straight above the ball probably yields exactly that from Utils.ComputeStartVel. Every sample time becomes NaN or infinite, so every point handed to the polyline is NaN, and so are the arrow and cross positions and the dots. The mesh is then garbage rather than an empty preview.

I pull the horizontal speed into its own local so the division reads clearly. After computing endTime I check float.IsNaN and float.IsInfinity and return early. For the main line I call ResetTrajectory, which flushes and resets the polyline and hides the arrow. I also hide the dots and the cross, because there is nowhere meaningful to put them. For the ghost I call ResetGhost. The ghost never shows the arrow or dots, and the cross is also set by the main line, so the ghost branch touches neither.

I test the result rather than the speed alone. That also catches a startVel that is itself NaN. It leaves the finite case of zero distance with non-zero speed alone: endTime 0 just puts every sample at the ball, which is harmless.

getStageViewRange calls Manager<GameManager>.Get() and immediately reads GameType. If no GameManager is registered, that is another anonymous null reference. It sits inside the draw path, so it would recur on every mouse move. I throw a message saying that no GameManager is registered to pick the view range. I leave the fallback to PRO_VIEW_RANGE for unknown game types untouched, since that is deliberate and not an error.

Two examples with concrete values. With PRECISION set to 120.5 in the inspector, the current code builds 130 dots and 131 samples. An aim farther than 8 units, where the step is 5, then probably fails on index 130 during play. With the new checks, Initialize throws at once with the object's name followed by "BallTrajectory.PRECISION must be a whole number of 0 or more, got 120.5". Second, take an aim point directly above the ball, so norm is 0 and the horizontal speed is 0. Today endTime is 0/0, which is NaN, and every point, the arrow and the dots get NaN positions. With the change, the main line is reset and the arrow, cross and dots are hidden until the aim moves to a usable point.

Correct setups see no difference. Every lookup and prefab is present, PRECISION is whole, the camera is set by the time Update draws, and aims have horizontal reach. All the new branches are then skipped, and the drawn points, materials and marker states are what they are today. The header comment describes when drawing may happen, so I extend it and the Initialize summary to say what now throws and that the checks run before anything is created.

A test should cover the following. Initialize throws a message naming the field when DotPrefab, trajectoryArrowPrefab or trajectoryCrossPrefab is unassigned, and when the cross prefab lacks a MeshRenderer. It rejects 120.5, -11 and NaN for PRECISION and accepts 0 and 120. No dot objects exist after any of those failures. DrawGhost before Initialize throws. A zero-horizontal aim leaves the main line empty, with the arrow, cross and every dot inactive. Resuming from pause before OnLevelStarted does not throw.

@@ -3,8 +3,10 @@
  * sparse row of dots, and an arrow at the end of the drawn stretch. A cross replaces the arrow
  * when the static IsValidInput is false. A second ghost polyline with its own material is drawn on
  * demand through DrawGhost. Initialize must run before anything is drawn, and DrawTrajectory also
- * needs mainCamera, set in OnLevelStarted. How far the path is drawn depends on game type and on a
- * static help amount shared by all instances.
+ * needs mainCamera, set in OnLevelStarted; breaking either rule, or a missing tag, component or
+ * prefab, throws an InvalidOperationException that names what is wrong. An aim with no horizontal
+ * reach clears the preview instead of drawing NaN points. How far the path is drawn depends on
+ * game type and on a static help amount shared by all instances.
  */
 using UnityEngine;
 using System;
@@ -92,12 +94,47 @@
 
     /// <summary>
     /// Builds the dots, two polylines seeded at the input position, their mesh objects under the
-    /// level root, and the arrow and cross markers. Dots start inactive.
+    /// level root, and the arrow and cross markers. Dots start inactive. Tags, prefabs and
+    /// PRECISION are checked first, so a bad setup throws before any object is created.
     /// </summary>
     public void Initialize()
     {
-        inputManager = GameObject.FindGameObjectWithTag("LevelsManager").GetComponent<InputManager>();
+        GameObject levelsManagerGo = GameObject.FindGameObjectWithTag("LevelsManager");
+        if (levelsManagerGo == null)
+        {
+            throw new InvalidOperationException(name + ": BallTrajectory.Initialize found no object tagged LevelsManager");
+        }
+        inputManager = levelsManagerGo.GetComponent<InputManager>();
+        if (inputManager == null)
+        {
+            throw new InvalidOperationException(name + ": the object tagged LevelsManager has no InputManager component");
+        }
         camGo = GameObject.FindGameObjectWithTag("MainCamera");
+        if (camGo == null)
+        {
+            throw new InvalidOperationException(name + ": BallTrajectory.Initialize found no object tagged MainCamera");
+        }
+        if (DotPrefab == null)
+        {
+            throw new InvalidOperationException(name + ": BallTrajectory.DotPrefab is not assigned");
+        }
+        if (trajectoryArrowPrefab == null)
+        {
+            throw new InvalidOperationException(name + ": BallTrajectory.trajectoryArrowPrefab is not assigned");
+        }
+        if (trajectoryCrossPrefab == null)
+        {
+            throw new InvalidOperationException(name + ": BallTrajectory.trajectoryCrossPrefab is not assigned");
+        }
+        if (trajectoryCrossPrefab.GetComponent<MeshRenderer>() == null)
+        {
+            throw new InvalidOperationException(name + ": BallTrajectory.trajectoryCrossPrefab has no MeshRenderer to take CrossMaterial");
+        }
+        // The dots are indexed by sample, so the sample count has to be a whole number.
+        if (PRECISION < 0 || PRECISION != Mathf.Floor(PRECISION))
+        {
+            throw new InvalidOperationException(name + ": BallTrajectory.PRECISION must be a whole number of 0 or more, got " + PRECISION);
+        }
         oldPosition = transform.position;
         oldMousePosition = Input.mousePosition;
         PRECISION = PRECISION + 10;
@@ -248,26 +285,55 @@
         }
     }
 
-    // Draws the ghost trajectory
+    // Draws the ghost trajectory. Throws if Initialize has not run, since the ghost polyline does
+    // not exist yet.
     public void DrawGhost()
     {
+        if (!isInitialized)
+        {
+            throw new InvalidOperationException(name + ": BallTrajectory.DrawGhost called before Initialize");
+        }
         DrawTrajectory(polylineGhost);
     }
 
     /// <summary>
     /// Samples the predicted path at PRECISION even time steps up to endTime and appends them as
     /// points. For example, an input 5 units away horizontally with horizontal launch speed 10 and
-    /// range 1 gives endTime 0.5 s.
+    /// range 1 gives endTime 0.5 s. Throws if OnLevelStarted has not set the camera yet, and
+    /// clears the line when endTime is not finite.
     /// </summary>
     private void DrawTrajectory(DALTETEC.VFX.Polyline pPolyline)
     {
+        if (mainCamera == null)
+        {
+            throw new InvalidOperationException(name + ": BallTrajectory cannot draw before OnLevelStarted has set the main camera");
+        }
+
         Vector3 startVel = Utils.ComputeStartVel(inputManager.BallStartPos, inputManager.LaunchInputPos);
         float viewRange = (pPolyline == polylineGhost) ? GHOST_VIEW_RANGE : getStageViewRange();
 
         Vector3 inputDiff = (inputManager.LaunchInputPos - inputManager.BallStartPos);
         inputDiff.y = 0;
         float norm = inputDiff.magnitude;
-        float endTime = viewRange * norm / (new Vector3(startVel.x, 0, startVel.z)).magnitude;
+        float horizontalSpeed = (new Vector3(startVel.x, 0, startVel.z)).magnitude;
+        float endTime = viewRange * norm / horizontalSpeed;
+
+        // With no horizontal launch speed endTime is NaN or infinite and every sample would be
+        // NaN, so the line is cleared and the markers hidden instead of drawing such points.
+        if (float.IsNaN(endTime) || float.IsInfinity(endTime))
+        {
+            if (pPolyline == polylineGhost)
+            {
+                ResetGhost();
+            }
+            else
+            {
+                ResetTrajectory();
+                SetDotsEnabled(false);
+                trajectoryCross.SetActive(false);
+            }
+            return;
+        }
 
         Vector3 dirCamera = (camGo.transform.position - trajectoryArrow.transform.position).normalized;
         // Markers scale with the camera's field of view; at 60 degrees the scale is 1.5.
@@ -402,7 +468,8 @@
     {
         if (!bPause)
         {
-            if (isInitialized && Enabled)
+            // Resuming before OnLevelStarted has no camera to draw with, which is not an error here.
+            if (isInitialized && Enabled && mainCamera != null)
             {
                 DrawTrajectory(polyline);
             }
@@ -439,6 +506,10 @@
         }
 
         GameManager gameManager = Manager<GameManager>.Get();
+        if (gameManager == null)
+        {
+            throw new InvalidOperationException(name + ": BallTrajectory found no registered GameManager to pick the view range");
+        }
         if (gameManager.GameType == GameManager.GameTypes.EASY)
         {
             return HELP_AMOUNT + EASY_VIEW_RANGE;
